The world position of a gathering node can only be worked out from its wire record. Server code that holds the simulation state and merely wants to know where a node stands, for a distance check say, has to flatten the whole state first and throw most of it away. Let it ask for the position from the state directly, with the same answer, leaving existing calls unaffected.

NodeToWorldPosition accepts only an IxdeZaGatheringNodeWire. It needs four numbers from it: the three chunk coordinates and LocalIndex. A GatheringNodeState already carries those in its address, but there is no way in from that side. I know the proximity code on the server turns a state into a wire record and then asks for the position of that record. For a node that turns out to be too far away, the record has probably served no other purpose. The need is a second entry point, not a different formula.

The simplest version would be an overload that calls ToWire and passes the result on, but that only hides the wasted record. Copying the arithmetic into a second method would avoid it, yet then the packing rule of a 16×16×16 chunk would live in two places, and a server distance check could drift from where the wire record puts the node. I prefer one private helper, ToWorldPosition, that takes the chunk coordinates and the local index, with both public overloads handing it their own fields. I also considered having the wire overload build a VoxelAddress and share a method on that type. I decided against it because the constructor may check its arguments, and a malformed record that yields a position today could then start to throw.

The arithmetic moves as it stands, so results hold. Take LocalIndex 300 in chunk (1, 0, -1). The present lines give lx = 12, ly = 18 % 16 = 2 and lz = 1, hence (28, 2, -15). The helper gives the same for the wire record, and a state at that address now gives (28, 2, -15) too without a record in between. For LocalIndex 4095 in chunk (0, 0, 0) both forms give (15, 15, 15), the last voxel of the chunk.

Null is the one case the wire overload has no rule for. The state overload throws ArgumentNullException with the parameter name, since a missing node has no position and returning the origin would look like a real place. Existing calls pass a wire record, so they keep binding to the overload they use now. Moving the proximity code onto the new form is a separate step, and nothing forces it. The worked example in the comment belongs with the arithmetic, so it moves to the helper, and the overview at the top of the file gains a sentence on positions, which it does not cover around the lines on state and market snapshots.

A test should pin the worked example for both overloads, then compare the two for a handful of addresses, including a negative chunk coordinate and local indices 0, 15, 16, 255, 256 and 4095, where the x, y and z parts roll over. One more case should check that a null state throws. The comparison matters most, because agreement between the two forms is what a server distance check relies on.

@@ -5,7 +5,9 @@
  * keys to raw values and casts enums to bytes. The matching FromWire overloads rebuild the typed
  * values, mapping a zero entity id to EntityId.None. Nested records reuse the element overloads:
  * board snapshots go through the slot codec, and active commissions go through the objective and
- * reward codecs. The class keeps no state; market snapshots read live stock and prices from the
+ * reward codecs. NodeToWorldPosition places a gathering node in the world from either its wire
+ * record or its simulation state, and both forms share one calculation.
+ * The class keeps no state; market snapshots read live stock and prices from the
  * market authority and content pack at call time.
  */
 namespace IxdeZa.Integrations.FishNet
@@ -22,16 +24,35 @@
     public static class IxdeZaLivingVillageWireCodec
     {
         /// <summary>
+        /// World position of a node, read from its wire record.
+        /// </summary>
+        public static Vector3 NodeToWorldPosition(IxdeZaGatheringNodeWire wire)
+        {
+            return ToWorldPosition(wire.ChunkX, wire.ChunkY, wire.ChunkZ, wire.LocalIndex);
+        }
+
+        /// <summary>
+        /// World position of a node, read from its simulation state without building a wire record.
+        /// The result equals that of the wire overload for the same address. Throws on null.
+        /// </summary>
+        public static Vector3 NodeToWorldPosition(GatheringNodeState state)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            var address = state.Address;
+            return ToWorldPosition(address.Chunk.X, address.Chunk.Y, address.Chunk.Z, address.LocalIndex);
+        }
+
+        /// <summary>
         /// The local index packs a 16×16×16 chunk with x varying fastest, then y, then z, and the
-        /// chunk coordinate is scaled by 16. For example, LocalIndex 300 in chunk (1, 0, -1) gives
+        /// chunk coordinate is scaled by 16. For example, local index 300 in chunk (1, 0, -1) gives
         /// lx = 12, ly = 18 % 16 = 2 and lz = 1, so the position is (28, 2, -15).
         /// </summary>
-        public static Vector3 NodeToWorldPosition(IxdeZaGatheringNodeWire wire)
-        {
-            int lx = wire.LocalIndex % 16;
-            int ly = (wire.LocalIndex / 16) % 16;
-            int lz = wire.LocalIndex / 256;
-            return new Vector3(wire.ChunkX * 16f + lx, wire.ChunkY * 16f + ly, wire.ChunkZ * 16f + lz);
+        private static Vector3 ToWorldPosition(int chunkX, int chunkY, int chunkZ, int localIndex)
+        {
+            int lx = localIndex % 16;
+            int ly = (localIndex / 16) % 16;
+            int lz = localIndex / 256;
+            return new Vector3(chunkX * 16f + lx, chunkY * 16f + ly, chunkZ * 16f + lz);
         }
 
         /// <summary>
